In the bug-changing view, tapping the spot of a bug that is still locked does nothing at all. A player who wants that bug gets no hint that it can be earned, or how, and the tap looks broken. Bugs unlock through adventure progress, so a tap on a locked bug's spot should take the player back from the bug-changing view to the map and then bring up the Adventure dialog. Tapping an unlocked bug must still swap it in as today, and touches that match no bug must still be ignored.

While the bug-changing view is open, OnTouchStarted takes the closest menu collider that was hit and walks through BugActors. It starts changeBugSwap for the first actor whose name begins the collider's name and whose game object is active in the hierarchy. If no actor passes both tests, the branch ends without doing anything, and its comment says so: hits on anything else do nothing.

That "anything else" mixes two different cases. One is a collider that belongs to no bug, where silence is right. The other is the spot of a real bug that the player has not earned yet. Awake shows an actor only when heroIndex + 2 is greater than its index, and heroIndex comes from the Adventure level, so a hidden actor is simply one that needs more adventure progress. The file already knows why the tap fails and what would fix it, but the player is told neither.

Take an Adventure level that casts to 0. Actors 0 and 1 are active and actor 2 is hidden. A tap on the spot of actor 2 matches by name, fails the activeInHierarchy test, and the loop runs out, so nothing happens. With the new lines the loop still runs out, but the collider is then recognised as a locked bug's spot, the view closes and the Adventure dialog is requested. A tap on the spot of actor 1 passes both tests in the loop, starts the swap and returns, exactly as it does now.

I leave the existing loop alone and ask the locked question only after it. The order matters because the match is a name prefix: if one actor's name began another's, a single collider could match both an active and a hidden actor. Since the loop returns as soon as it finds an active match, an unlocked bug always wins, and the locked answer is only reached when no swap is possible. Merging the two tests into one pass would make the result depend on the order of BugActors.

The locked test uses the same prefix match and the same activeInHierarchy property as the swap test, only inverted. I prefer that to recomputing heroIndex + 2 at touch time. A second copy of the rule could drift away from the one in Awake, and what the player sees is whether the bug is standing there. If something activates an actor later, for instance when a hero is awarded, its spot stops counting as locked without any extra bookkeeping.

For the offer itself I go through activitySelected with ActivityEnum.Adventure, rather than loading the Adventure scene directly. That is probably the route the menu's own Adventure option takes, so the player gets the usual dialog and can back out of it. Jumping straight into a scene because a child tapped an empty spot would be too abrupt. I also considered a spoken hint, but I know of no narration written for this case, and borrowing a line meant for something else would mislead.

The dialog should not appear while the camera is still down at the bugs. The closing coroutine ends by waiting for the camera move, hiding Loot and setting IsEnabled to true, so the new coroutine waits for all of that before it asks for the dialog. Opening the dialog first would be wrong, because the close would then set IsEnabled back to true and leave the menu accepting touches underneath it.

There is a small window to think about, since the close turns touches on before the new coroutine resumes. The gap is probably nil, but if another touch got in and started something that switches the menu off, the offer should give way. Testing isEnabled after the wait covers that. In the normal case the close has just set it to true, so the dialog opens.

Touches that match no actor keep their present result. An activity collider such as ColorMaze begins with no bug's name, so both tests say no and the view stays open. A player who has unlocked every actor has no locked spots, so nothing changes for them. One thing still has to be checked in the scene: that the spots of hidden bugs keep their colliders active, because otherwise the tap never arrives. The activeInHierarchy test in the present loop suggests that they do.

A test should open the view at a low Adventure level, touch the spot of a hidden actor, let the camera move finish, and check that Loot is hidden, the dialog was requested for Adventure and IsEnabled is false. Beside it belong a touch on an active bug's spot that still swaps, and a touch on an activity collider that leaves the view open. The comments at the top, in Awake and in the touch handler need to describe the new outcome, since "hits on anything else do nothing" is no longer true.

@@ -2,7 +2,9 @@
  * Runs the main menu scene: on load it localizes title sprites, removes a leftover object named
  * Bug and extra adventure tiles, shows bug actors by adventure progress and parks the last-used
  * bug. While isEnabled is true, touches from TouchManager.OnTouchStarted open scenes, slide the
- * camera to the bug-changing view and back, swap the current bug, or open AdventureDialog. The
+ * camera to the bug-changing view and back, swap the current bug, or open AdventureDialog. In the
+ * bug-changing view, a touch on the spot of a locked bug also leads to AdventureDialog, because
+ * adventure progress is what unlocks bugs. The
  * dialog's Continue event leads to activityStart, which walks the bug off screen, keeps it and the
  * entry tile across the load and opens the activity scene. The camera, swap and award coroutines
  * clear IsEnabled while they play.
@@ -114,7 +116,8 @@
         // Set up bug positions based on achievement level
         int heroIndex = (int)BugMazing.ActivityLevel(ActivityEnum.Adventure);
         // Actors with an index below heroIndex + 2 are shown: a level that casts to 0 shows actors
-        // 0 and 1, and one that casts to 1 shows actors 0 to 2.
+        // 0 and 1, and one that casts to 1 shows actors 0 to 2. An actor left hidden here counts as
+        // locked, and touching its spot in the bug-changing view offers the Adventure dialog.
         for (int i = 0; i < BugActors.Length; ++i)
         {
             BugActors[i].gameObject.SetActive(heroIndex + 2 > i);
@@ -354,6 +357,24 @@
         IsEnabled = true;
     }
 
+    /// <summary>
+    /// True when the collider is named after an actor that is hidden because adventure progress has
+    /// not unlocked it yet. Colliders that are named after no actor, such as the activity options,
+    /// give false.
+    /// </summary>
+    private bool isLockedBugSpot(Collider spot)
+    {
+        foreach (BugTouchController actor in BugActors)
+        {
+            if (spot.name.StartsWith(actor.name) && !actor.gameObject.activeInHierarchy)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void OnTouchStarted(TouchManagerTouch touch)
     {
         // Buttons are tested first in a fixed order, so a touch over both a button and a menu
@@ -424,7 +445,8 @@
             if (isChangingBug)
             {
                 // While changing, a hit collider whose name starts with an active actor's name
-                // swaps in that actor; hits on anything else do nothing.
+                // swaps in that actor, and one named after a locked actor offers the adventure
+                // that unlocks bugs; hits on anything else do nothing.
                 if (closestTouchbox != null)
                 {
                     foreach (BugTouchController actor in BugActors)
@@ -434,6 +456,13 @@
                             StartCoroutine(changeBugSwap(actor));
                             return;
                         }
+                    }
+
+                    // Asked only after the loop, so an active actor always wins over a locked one
+                    // when both names match.
+                    if (isLockedBugSpot(closestTouchbox))
+                    {
+                        StartCoroutine(changeBugOfferAdventure());
                     }
                 }
             }
@@ -614,6 +643,23 @@
     }
 
     /// <summary>
+    /// Answers a touch on a locked bug's spot: it closes the bug-changing view and then opens the
+    /// dialog for Adventure, the activity whose level decides which bugs are shown.
+    /// </summary>
+    IEnumerator changeBugOfferAdventure()
+    {
+        // The close is awaited because it sets IsEnabled when it ends, which would turn menu
+        // touches back on underneath a dialog that was already open.
+        yield return StartCoroutine(changeBugClose());
+
+        // If another touch has switched the menu off in the meantime, that touch wins.
+        if (isEnabled)
+        {
+            activitySelected(ActivityEnum.Adventure);
+        }
+    }
+
+    /// <summary>
     /// Ignored outside changing mode, and picking the current bug just closes the view.
     /// </summary>
     IEnumerator changeBugSwap(BugTouchController swapController)
